The export rebate detail table carries an applied drawback amount and a drawback amount on every row, but there is no ready way to get the totals for one export rebate. Details are tied to their rebate only by a matching id, so each screen or report that wants the figures has to pick out the rows and add them up itself, and cope with empty amounts and deleted rows. We want both totals for a given rebate available alongside the table definition, with a way to tell "no details" from "details adding up to zero". The table's columns must stay exactly as they are.

The class describes the shape of fi_export_rebate_detail and stops there. GetStandardTable gives each row two Decimal columns, apply_drawback_amount and drawback_amount, and a string column export_rebate_id that points at the parent. No relation backs that id, as the comment above the column says, so ADO.NET cannot hand anyone the child rows of a rebate. Whoever needs to know how much drawback a rebate applies for, and how much is recorded as drawback, has to rebuild the match from bare column names.

That is easy to get slightly wrong. Neither amount column is given a default or marked as required in these lines, so a row may well hold DBNull in either, and casting that straight to decimal throws InvalidCastException. A row deleted in memory but not yet accepted still sits in the Rows collection, and reading its current values throws DeletedRowInaccessibleException. On an editing form both states are probably ordinary: a detail whose drawback has not been filled in, and a detail the user has just removed.

I want one static method, SumDrawback, that takes the detail table and an export rebate id and gives back both sums through out parameters. Taking a DataTable rather than working on an instance matters because the finance edit form merges a new CDsFiExportRebateDetail into its own data set. After that the rows probably live in a plain table inside that data set, not in an object of this class, so an instance method would be out of reach exactly where the totals are wanted.

The tempting alternative is an expression column, or a relation with an aggregate over the children. Either would alter the structure that GetStandardTable returns, and that structure flows into every data set it is merged into and probably on into the code that saves rows. A total is not worth that risk. DataTable.Compute with a filter leaves the schema alone, but the id has to be spliced into a filter string and quoted, and the result is DBNull when nothing matches, so the caller is back to handling empties. A plain loop is longer but has neither quirk.

Take a table with two rows for rebate "R1", one with 100.00 applied and 80.00 drawback, the other with 50.00 applied and an empty drawback, plus one row for "R2" with 30.00 in both. Today nothing in the class answers for "R1", and a hand-written loop with a bare decimal cast fails on the second row. With SumDrawback the "R1" call returns 2, with 150.00 applied and 80.00 drawback. If the second row is then deleted without accepting changes, the same call returns 1, with 100.00 and 80.00.

The return value is the number of rows that matched. Without it, an id such as "R3" that has no details would look identical to a rebate whose amounts are all empty or zero, since both give 0 and 0. A count of 0 settles that and costs nothing extra in the loop. I return the two sums separately rather than their difference, because a caller that wants the outstanding part can subtract, while one that wants to print both cannot recover them from a single figure.

Matching is an exact string comparison, so ids that differ only in case count as different; a filter expression on a table that is not case sensitive would treat them as equal. I think exact is right for a key, though whether any code changes the case of these ids still has to be checked. A row whose export_rebate_id is DBNull never matches, and a null id passed in matches nothing either, so orphan details cannot be gathered up as if they belonged to some rebate. I leave is_drawback out of the calculation: it is a string column, nothing here says which values it takes, and filtering on a guess would quietly change the totals.

The method and the schema now depend on the same three column names, so I put those in private constants and use them in both places. The strings themselves stay the same, as do the column types and their order, which means the table that callers merge today is built exactly as before. The comment at the head of the class and the one beside export_rebate_id both need a few words, since matching on that id is now something this class does as well as describes.

A test should pin the "R1" example including the empty drawback, the same table after an unaccepted delete, an unknown id giving a count of 0 with both sums at 0, and a row with no parent id being ignored even when null is passed. It is also worth asserting the column names and order of StandardTable, so that the move to constants is shown to leave the schema untouched.

@@ -2,6 +2,7 @@
  * Defines the schema of the fi_export_rebate_detail table, whose rows carry export_rebate_id, the
  * key column of fi_export_rebate. GetStandardTable builds a new table on each call. StandardTable
  * calls it once and caches the result in a static field, which later reads return unchanged.
+ * SumDrawback adds up the drawback amounts of the detail rows that belong to one export rebate.
  */
 using System;
 using System.Data;
@@ -10,6 +11,11 @@
 {
     public class CDsFiExportRebateDetail:CDataSetBase
     {
+        // Column names used both by the schema and by SumDrawback.
+        private const string ExportRebateIdColumn = "export_rebate_id";
+        private const string ApplyDrawbackAmountColumn = "apply_drawback_amount";
+        private const string DrawbackAmountColumn = "drawback_amount";
+
         static private DataTable m_StandardTable = null;
         protected override DataTable GetStandardTable ()
         {
@@ -39,17 +45,17 @@
             dt.Columns.Add(dc);
             dc=new DataColumn("no_tax_amount",typeof(System.Decimal));
             dt.Columns.Add(dc);
-            dc=new DataColumn("apply_drawback_amount",typeof(System.Decimal));
+            dc=new DataColumn(ApplyDrawbackAmountColumn,typeof(System.Decimal));
             dt.Columns.Add(dc);
-            dc=new DataColumn("drawback_amount",typeof(System.Decimal));
+            dc=new DataColumn(DrawbackAmountColumn,typeof(System.Decimal));
             dt.Columns.Add(dc);
             dc=new DataColumn("is_drawback",typeof(System.String));
             dt.Columns.Add(dc);
             dc=new DataColumn("remarks",typeof(System.String));
             dt.Columns.Add(dc);
             // This method defines no relation or foreign-key constraint on export_rebate_id, so a
-            // detail row is tied to its parent only by matching the id value.
-            dc=new DataColumn("export_rebate_id",typeof(System.String));
+            // detail row is tied to its parent only by matching the id value, as SumDrawback does.
+            dc=new DataColumn(ExportRebateIdColumn,typeof(System.String));
             dt.Columns.Add(dc);
             dc=new DataColumn("tax_value",typeof(System.String));
             dt.Columns.Add(dc);
@@ -64,6 +70,40 @@
 
             dt.EndInit();
             return dt;
+        }
+        // Adds up apply_drawback_amount and drawback_amount over the rows of details whose
+        // export_rebate_id equals exportRebateId, and returns how many rows matched. Empty amounts
+        // count as zero; deleted rows and rows without an export_rebate_id are left out.
+        static public int SumDrawback (DataTable details,string exportRebateId,
+            out decimal applyDrawbackAmount,out decimal drawbackAmount)
+        {
+            int count=0;
+            applyDrawbackAmount=0m;
+            drawbackAmount=0m;
+            foreach (DataRow row in details.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState==DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row.IsNull(ExportRebateIdColumn) || (string)row[ExportRebateIdColumn]!=exportRebateId)
+                {
+                    continue;
+                }
+                applyDrawbackAmount+=ReadAmount(row,ApplyDrawbackAmountColumn);
+                drawbackAmount+=ReadAmount(row,DrawbackAmountColumn);
+                count++;
+            }
+            return count;
+        }
+        static private decimal ReadAmount (DataRow row,string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return 0m;
+            }
+            return (decimal)row[columnName];
         }
         static public DataTable StandardTable
         {
